When a real-time lojas or mercadologicos request fails and the server sends no body, the caller gets an unsuccessful response whose message is blank, so a screen or log that shows it says nothing. In that case the message should state which of the two queries failed, for which date, and with what status code. Messages that already carry text should stay as they are.

Both methods fill Message on the unsuccessful path with the same expression: a fixed text when the status is NoContent, otherwise whatever ReadAsStringAsync gives back. That works as long as the server explains itself. An error status with an empty body yields an empty string, and the caller is left with IsSuccess false, a StatusCode and a Message that says nothing. StatusCode is still there, but anyone who only displays Message loses even that.

The useful facts are already at hand in each method: which query it is, the date in filter.Data, and the status of the response. I want the replacement text to carry all three, because the two calls take the same filter and a bare status number would not tell them apart. I format the date as yyyy-MM-dd, which is unambiguous for whoever reads the message. I leave the loja ids out, since the list could be long and would drown the rest of the sentence.

The simplest route is to extend the conditional expression in each method, but it would then have to await the body, test it and choose between three results, twice over. A private helper that takes the response, the filter, the name of the query and the NoContent text keeps the decision in one place and leaves each method with its own wording. I also considered putting the date into the NoContent texts, but those already say something meaningful and callers may probably compare against them, so they stay exactly as written.

Take a lojas request for 2024-03-05 that comes back as 500 with no body. Today Message is an empty string; afterwards it reads "Consulta de lojas em tempo real para 2024-03-05 sem resposta válida (status 500)." If the same 500 arrives with the body "Filtro inválido", Message is that body both before and after. A body made only of spaces or line breaks counts as blank too, since it is just as useless on display. The wording says "sem resposta válida" rather than calling it an error because this path also takes success statuses other than 200, such as 202, where "error" would be misleading.

The helper is awaited inside the existing try, so a failure while reading the body still ends in the catch with its route label. The header comment and the comment above the lojas return both say that the body is what comes back for any non-200 status other than 204, so they need to mention the blank case. Tests should pin down, for each method, a 500 with an empty body, a 500 with whitespace only, a 500 with text that passes through untouched, and a 204 that keeps its own fixed text. The blank-body cases should check the query name, the date and the status number, so that the two methods cannot be swapped unnoticed.

@@ -3,7 +3,8 @@
  * mercadologicos endpoints, which share one query format. Both methods build the query from the
  * filter and send a GET. On 200 they deserialize a RealTimeOutputDTO collection
  * case-insensitively. Other statuses, 204 included, return IsSuccess false, with a fixed text for
- * 204 or the body otherwise. Exceptions are rewrapped with a route label, keeping only their
+ * 204 or the body otherwise. When that body is blank, the message names the query, the date and
+ * the status code instead. Exceptions are rewrapped with a route label, keeping only their
  * message.
  */
 using System.Net;
@@ -41,12 +42,12 @@
             }
 
             // The 204 text here differs from the mercadologicos call; any other non-200 returns
-            // the server body as Message.
+            // the server body as Message, or a description of the query if the body is blank.
             return new ApiResponseDTO<ICollection<RealTimeOutputDTO>>
             {
                 IsSuccess = false,
                 StatusCode = httpResponse.StatusCode,
-                Message = (httpResponse.StatusCode == HttpStatusCode.NoContent ? "Loja(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync())
+                Message = await GetFailureMessageAsync(httpResponse, filter, "lojas", "Loja(s) não localizado(s)!")
             };
         }
         catch (Exception ex)
@@ -79,7 +80,7 @@
             {
                 IsSuccess = false,
                 StatusCode = httpResponse.StatusCode,
-                Message = (httpResponse.StatusCode == HttpStatusCode.NoContent ? "Dado(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync())
+                Message = await GetFailureMessageAsync(httpResponse, filter, "mercadológicos", "Dado(s) não localizado(s)!")
             };
         }
         catch (Exception ex)
@@ -87,4 +88,24 @@
             throw new Exception("RealTime/Mercadologicos/Get: " + ex.Message);
         }
     }
+
+    // Chooses the Message of a response that carries no data. The 204 text and any body with
+    // content are returned untouched; only a blank body is replaced by a description of the query.
+    private static async Task<string> GetFailureMessageAsync(HttpResponseMessage httpResponse, RealTimeFilter filter, string queryName, string noContentMessage)
+    {
+        if (httpResponse.StatusCode == HttpStatusCode.NoContent)
+        {
+            return noContentMessage;
+        }
+
+        var body = await httpResponse.Content.ReadAsStringAsync();
+
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            return body;
+        }
+
+        // Success statuses other than 200 also get here, so the text does not call it an error.
+        return $"Consulta de {queryName} em tempo real para {filter.Data:yyyy-MM-dd} sem resposta válida (status {(int)httpResponse.StatusCode}).";
+    }
 }
